The shake effect puts its container back at the position it had when the component was initialised. If the container, or the whole slot scene, has been moved since then, the first shake throws that move away and leaves the container in the old place. A shake should be a purely temporary disturbance: when it ends, the container should stand where it stood before, and a relative shift made by something else meanwhile should survive. Shakes that overlap or get cut short must not leave a lasting displacement once a later shake completes. Offset range, step count and timing stay as they are.

The effect keeps one absolute position, _scenePosition, which Initialize reads from the container's transform model. Every step then does two things that do not agree with each other. The move adds a random amount to wherever the container is now, while the return assigns the recorded position. As long as the container never moves after Initialize, the two cancel out. Once anything else repositions it, the return is no longer the inverse of the move, and the effect becomes a teleport to an old location.

A concrete case shows it. Suppose Initialize records (0, 0) and the container is later placed at (0, -40). With a random offset of (3, 2), the first step takes it to (3, -38), which looks right. The return after the interval then assigns (0, 0), so the container jumps 38 units along Y. The remaining steps shake around (0, 0), and the final step confirms that wrong place. The existing comment on the return even says that a later move is undone, so the behaviour is known, but I see no reason a background shake should own the container's layout. It matters all the more because one registration passes null as the container name, which makes the whole slot scene the target.

The obvious remedy is to read the home position at the start of each run instead of in Initialize. I decide against it because it only narrows the window. If a run is stopped while an offset is applied, the next run would take the displaced position as home, and the error would accumulate over repeated interruptions. Two overlapping runs have the same trouble: the second could record a position the first has already disturbed and restore to it at the end. The present absolute record does at least recover from both situations, and I do not want to lose that.

So I remember what the effect itself has contributed rather than where the container should be. Two integers hold the offset currently applied, and a small helper swaps that offset for a new one: it subtracts the old amounts from the current position, adds the new ones and stores them. Returning to rest is the same operation with zero for both axes. The effect therefore only ever undoes its own displacement and never needs to know an absolute home.

In the example above, the step gives (3, -38) as before, and the return subtracts (3, 2) to give (0, -40), which is where the container was placed. For overlap, take a container at (100, 50) where one run applies (4, 1) and a second then applies (3, 3) before the first returns. Today the second move stacks on the first and reaches (107, 54). With the stored offset it replaces the first and reaches (103, 53). Whichever return comes first brings the container to (100, 50), and the other subtracts zero and changes nothing.

The offset has to live in fields on the component rather than in locals inside GetEffectAction. Each call to that method builds a new sequence, and separate sequences must see the same applied offset for the overlap and interruption cases to work. After an interrupted run the container stays displaced until the next step runs, but that step removes the leftover amount first, so nothing builds up.

There is one limit I accept. If other code assigns an absolute position while an offset is applied, the return still subtracts that offset, so the container ends up to maxOffset minus one away on each axis from the assigned place. Today the same assignment is discarded entirely. Telling an assignment from a relative shift would mean comparing positions on every step, which seems out of proportion here. Relative shifts, such as a scroll that adds to the current position, come through intact.

The random draws stay as they are: Next(0, _maxOffset) for X and then for Y, so displacement is still only in the positive direction and a maximum of 0 or 1 still gives no movement. The empty interval between move and return keeps using _frequency. What does change for a caller is that a shake no longer doubles as a reset to the initial position; if some scene relies on that to tidy up its layout, it has to set the position itself, which still needs checking.

Tests should pin the moved container first: initialise, reposition, run the whole sequence and expect the new position. A second test should shift the container by a fixed amount during an interval and expect the shift to remain. A third should abandon one sequence after its first move, run another to the end and expect the original position. Whole-number coordinates are the sensible choice, because adding and subtracting on fractional values can leave a tiny rounding difference. A container that never moves should finish exactly where it started, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shakes a named scene container, or the whole slot scene when no name is given, as a reel effect.
- * The home position is recorded once in Initialize. Each step moves the container by random
- * amounts and puts it back home after one frequency interval, and a final step restores it again.
+ * Each step moves the container by random amounts and takes the same amounts back after one
+ * frequency interval, and a final step takes back any offset that is still applied. Only the
+ * effect's own offset is ever undone, so the container rests wherever the rest of the game has
+ * put it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     internal class ShakeEffectBackgroundComponent : SlotComponent, IReelsEffect
     {
         private GameComponent _scene;
-        private Monosyne.Vector2D _scenePosition;
+        // The offset this effect has added to the container and not yet taken back. It is shared
+        // by all actions built by this component, so overlapping or interrupted shakes do not
+        // add up.
+        private int _offsetX;
+        private int _offsetY;
         private readonly int _frequency;
         private readonly int _animationCount;
         private readonly int _maxOffset;
@@ -43,8 +49,6 @@
             _scene = !string.IsNullOrEmpty(_shakeContainerName)
                 ? MachineEnvironment.SlotScene.FindById(_shakeContainerName)
                 : MachineEnvironment.SlotScene;
-
-            _scenePosition = _scene.GetTransformModel().Position;
         }
 
         public AbstractIntervalAction GetEffectAction()
@@ -60,24 +64,35 @@
                     // Offsets come from Next(0, max), so they range from 0 to maxOffset minus one
                     // and move only in the positive direction of each axis; a maxOffset of 0 or 1
                     // gives no movement.
-                    transformModel.Position = new Monosyne.Vector2D(transformModel.Position.X + _rnd.Next(0, _maxOffset),
-                        transformModel.Position.Y + _rnd.Next(0, _maxOffset));
+                    ReplaceOffset(transformModel, _rnd.Next(0, _maxOffset), _rnd.Next(0, _maxOffset));
                 }));
                 tactics.Add(new EmptyIntervalAction(_frequency));
                 tactics.Add(new FuncIntervalAction(() =>
                 {
-                    // Returns to the position recorded in Initialize, not the one at build time,
-                    // so any move of the container after Initialize is undone.
-                    transformModel.Position = _scenePosition;
+                    // Takes back only the offset of the shake, so a shift of the container made
+                    // by other code is kept.
+                    ReplaceOffset(transformModel, 0, 0);
                 }));
             }
 
             tactics.Add(new FuncIntervalAction(() =>
             {
-                transformModel.Position = _scenePosition;
+                ReplaceOffset(transformModel, 0, 0);
             }));
 
             return new SequenceInterval(tactics);
         }
+
+        // Swaps the offset currently applied to the container for the given one. The position is
+        // changed relative to its present value; an offset of zero on both axes puts the container
+        // back to rest.
+        private void ReplaceOffset(TransformModel transformModel, int offsetX, int offsetY)
+        {
+            transformModel.Position = new Monosyne.Vector2D(transformModel.Position.X - _offsetX + offsetX,
+                transformModel.Position.Y - _offsetY + offsetY);
+
+            _offsetX = offsetX;
+            _offsetY = offsetY;
+        }
     }
 }
